Some amulet effects are not supposed to carry a curse or a blessing, but that only holds if the effect is set first. An amulet that is cursed or blessed beforehand keeps that state, and later attempts to lift it are silently ignored, so the wearer is stuck with it. Such amulets should never gain either state by ordering, and removing one should always work.

Both setCursed and setBlessed test the effect against the mask 136855618 and forward to the base class only when no bit is shared. The test never looks at the state argument, so it refuses false just as firmly as true. Refusing true is clearly the purpose: these effects take neither a curse nor a blessing. Refusing false protects nothing, because an amulet without a curse loses nothing when the curse is cleared, and one that does have a curse is left with it for good. Player code calls both methods with false, and for these effects those calls do nothing today.

The unwanted state can get there because setEffect only assigns the field. Take a plain amulet with effect 0, call setCursed(true), then setEffect(2). The curse is accepted, since 0 shares no bit with the mask, and the effect then changes underneath it. Bit 2 is in the mask, so a following setCursed(false) is dropped and the amulet stays cursed. In the opposite order, setEffect(2) and then setCursed(true), the curse is refused. The same two calls give two different amulets.

I want both halves fixed. The setters let a false state through whatever the effect is and keep the refusal for true. setEffect, after storing the new value, takes off a curse or blessing that the new effect cannot carry. With that, the first sequence ends uncursed right after setEffect(2), and so does the second. For effect 1, which shares no bit with the mask, setCursed(true) still lands and a later setEffect(1) leaves it alone. Relaxing only the setters would still leave the result dependent on call order; changing only setEffect would not help an amulet that gets its state by another route, such as loading, which probably restores the base state without passing through these methods.

The mask would now be needed in three places, so I put the test in one small private method instead of repeating the number. Its value does not change. In setEffect I ask isCursed and isBlessed first, so an amulet with neither state makes no extra calls to the setters. The comment in setCursed that says such amulets keep whatever state they have becomes false and has to be rewritten, as does the one in setBlessed that leans on it.

Callers will notice two things: clearing now works for the masked effects, and assigning such an effect can remove a curse or blessing. It still has to be checked that no creature setup blesses an amulet first and relies on that surviving a masked effect. Tests should pin both call orders for effect 2 with each state, that clearing succeeds on an amulet restored with a curse, that setting true is still refused there, and that effect 1 keeps its curse through setEffect.

@@ -432,9 +432,30 @@
         // Mutators.
         //-----------------------------------------------------------------------------
 
+        /// <summary>
+        /// Sets the effect of the amulet. A curse or blessing that the new effect cannot carry is
+        /// taken off, so it does not matter which of them is set first.
+        /// </summary>
         public void setEffect(long effect) {
             this.effect = effect;
-        }
+            if(!takesCurseOrBlessing()) {
+                if(isCursed()) {
+                    setCursed(false);
+                }
+                if(isBlessed()) {
+                    setBlessed(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can an amulet with the current effect be cursed or blessed?
+        /// </summary>
+        private bool takesCurseOrBlessing() {
+            // Sharing any bit with this mask rules out both states.
+            return (effect & 136855618L) == 0;
+        }
+
         public void setEnchant(long enchant) {
             this.enchant = enchant;
         }
@@ -452,9 +473,9 @@
         /// Set whether or not the item is or isn't cursed.
         /// </summary>
         public override void setCursed(bool state) {
-            // Setting the curse state is ignored whenever the effect shares any bit with this
-            // mask, so amulets with those effects keep whatever curse state they already have.
-            if((effect & 136855618L) == 0) {
+            // Some effects refuse a new curse, but lifting one always works, so a curse that is
+            // already there cannot get stuck.
+            if(!state || takesCurseOrBlessing()) {
                 base.setCursed(state);
             }
         }
@@ -463,9 +484,8 @@
         /// Set whether the item is blessed or not.
         /// </summary>
         public override void setBlessed(bool state) {
-            // Uses the same mask as setCursed, so an amulet that cannot change its curse state
-            // cannot change its blessing either.
-            if((effect & 136855618L) == 0) {
+            // Same rule as setCursed: a new blessing can be refused, removing one cannot.
+            if(!state || takesCurseOrBlessing()) {
                 base.setBlessed(state);
             }
         }
